The brother ship's damage tuning is baked into the trigger handler. A hit from MM_Group always removes 10 health, SuperSlash and BossLaser always remove 2, and the pause between hits that can count is always 0.1 seconds. Balancing the fight, or making an easier or harder variant of the level, means editing code and copying the same change into three nearly identical blocks. Designers should be able to set each source's damage and the hit buffer length on the boss in the inspector. Today's values stay the defaults, so the current fight plays exactly as before.

Right now OnTriggerEnter2D has three blocks that differ only in the name they match and the literal they subtract. The MM_Group block subtracts 10.0f and the SuperSlash and BossLaser blocks subtract 2.0f. Each one otherwise does the same work. It checks contactBuffer, sets it, lowers BrotherShip_HealthBar.healthController.currentHealth, calls HandleHealth and SetHurt, and starts HitBuffer. HitBuffer then waits a hard-coded 0.1 seconds before clearing the flag. Tuning the fight therefore means touching code, and any change to the hit path has to be made three times.

I want four public float fields next to contactBuffer: mmGroupDamage = 10, superSlashDamage = 2, bossLaserDamage = 2 and hitBufferTime = 0.1. Unity builds the component with its field initializers before it deserializes, so an existing scene object that has never saved these fields still gets the current values. A component created directly with new, the way the level tests set up the boss, also gets them. No caller changes. The static bossController, stopForwardMotion and isDead stay exactly as they are.

The three blocks then collapse into one private ApplyHit(float damage) that holds the shared body. Each name check just calls it with its own field. I prefer this to leaving three copies and swapping the literals for fields. The whole point is that the hit path is identical for every source, and one body keeps it that way if someone later changes what a hit does. I considered one damage field keyed by name, or a lookup table. That would fight the inspector and hide which trigger name maps to which value, so separate named fields fit better.

One edge case is a negative value typed into the inspector. If it were subtracted straight through, a "hit" would heal the boss, and PowerCoreEjector would see health climb back into bands whose flags are already set. I clamp with Mathf.Max(0f, damage) inside ApplyHit. A zero damage still counts as a hit: it raises the buffer, plays the hurt animation, pauses lasers and cancels a charge through SetHurt. That matches how the code treats a hit as an event separate from its amount, and it gives designers a way to make a source stagger the ship without hurting it. The death check in SetHurt still reads currentHealth <= 8.0f, so the threshold is untouched.

For hitBufferTime, HitBuffer waits on the field instead of the literal. A value of 0 makes WaitForSeconds finish on a later frame, so the buffer stays up for at least a frame and never blocks forever. That is acceptable. The contactBuffer summary says "0.1 seconds", and that becomes false once the value is configurable, so I reword it to refer to hitBufferTime.

The comments in OnTriggerEnter2D also state the hit math in fixed terms. One says "This source deals 10" with the fifteenth hit killing. The other says the 71st SuperSlash or BossLaser hit reaches 8. Those counts now hold only at the defaults, so I phrase them as "with the default of 10" and "default to 2 each". The arithmetic is unchanged: 150 minus fourteen hits of 10 leaves 10, above the threshold, and the fifteenth takes it to 0. Seventy hits of 2 leave 10, and the 71st leaves 8.

Two examples. Starting at 150, a SuperSlash hit gives 148 today, and with the defaults it still gives 148. If superSlashDamage is set to 5, the same hit gives 145, and health reaches 8 or below on the 29th such hit (150 − 28·5 = 10, then 5). With health at 121, an MM_Group hit gives 111 under both the old and new lines at the default. On its next quarter-second tick PowerCoreEjector sees 111, which lies in (90,120], and ejects the first core.

A test should pin the defaults: a fresh boss reports 10, 2, 2 and 0.1. It should also check that an MM_Group trigger lowers health by mmGroupDamage, and that changing superSlashDamage changes the amount a SuperSlash removes. It should confirm that a negative value leaves health unchanged while still setting contactBuffer. Finally, a second hit inside hitBufferTime should still be ignored whatever its source, just as today.

@@ -20,10 +20,19 @@
     public float movement;
     public float direction;
     /// <summary>
-    /// True for 0.1 seconds after any damaging hit and shared by all three damage sources, so a hit
-    /// of one kind also blocks the others.
+    /// True for hitBufferTime seconds after any damaging hit and shared by all three damage sources,
+    /// so a hit of one kind also blocks the others.
     /// </summary>
     public bool contactBuffer;
+    /// <summary>
+    /// Health removed by each damage source and how long contactBuffer stays up after a hit, all
+    /// set in the inspector. The defaults are 10 for MM_Group, 2 for SuperSlash and BossLaser, and
+    /// a 0.1-second buffer. Negative damage is treated as 0.
+    /// </summary>
+    public float mmGroupDamage = 10.0f;
+    public float superSlashDamage = 2.0f;
+    public float bossLaserDamage = 2.0f;
+    public float hitBufferTime = 0.1f;
     public GameObject antiPersonnelMine;
     public GameObject endExplosion;
     public GameObject ejectedPowercore;
@@ -113,38 +122,20 @@
     void OnTriggerEnter2D(Collider2D trigger)
     {
         // Names are matched with and without the (Clone) suffix so both scene objects and spawned
-        // prefabs count. This source deals 10: from 150, the fifteenth hit takes health from 10 to
-        // 0 and kills.
+        // prefabs count. With the default mmGroupDamage of 10, from 150 the fifteenth hit takes
+        // health from 10 to 0 and kills.
         if (trigger.gameObject.name == "MM_Group(Clone)" || trigger.gameObject.name == "MM_Group") {
-            if (!contactBuffer) {
-                contactBuffer = true;
-                BrotherShip_HealthBar.healthController.currentHealth -= 10.0f;
-                BrotherShip_HealthBar.healthController.HandleHealth ();
-                SetHurt ();
-                StartCoroutine ("HitBuffer");
-            }
-        }
-
-        // SuperSlash and BossLaser each deal 2, so the 71st such hit brings 150 down to 8, the
-        // first value at the death threshold.
+            ApplyHit (mmGroupDamage);
+        }
+
+        // SuperSlash and BossLaser default to 2 each, so the 71st such hit brings 150 down to 8,
+        // the first value at the death threshold.
         if (trigger.gameObject.name == "SuperSlash(Clone)" || trigger.gameObject.name == "SuperSlash") {
-            if (!contactBuffer) {
-                contactBuffer = true;
-                BrotherShip_HealthBar.healthController.currentHealth -= 2.0f;
-                BrotherShip_HealthBar.healthController.HandleHealth ();
-                SetHurt ();
-                StartCoroutine ("HitBuffer");
-            }
+            ApplyHit (superSlashDamage);
         }
 
         if (trigger.gameObject.name == "BossLaser(Clone)" || trigger.gameObject.name == "BossLaser") {
-            if (!contactBuffer) {
-                contactBuffer = true;
-                BrotherShip_HealthBar.healthController.currentHealth -= 2.0f;
-                BrotherShip_HealthBar.healthController.HandleHealth ();
-                SetHurt ();
-                StartCoroutine ("HitBuffer");
-            }
+            ApplyHit (bossLaserDamage);
         }
 
         // On devices whose model string contains iPad, movement is set to 0 after 1.5 seconds;
@@ -259,9 +250,22 @@
         Instantiate (endExplosion, burstPoints[Random.Range (0, burstPoints.Length)].position, burstPoints[Random.Range (0, burstPoints.Length)].rotation);
     }
 
+    //Applies one damaging hit unless the shared contact buffer is still up; a zero-damage hit
+    //still counts and triggers the hurt reaction
+    void ApplyHit (float damage)
+    {
+        if (!contactBuffer) {
+            contactBuffer = true;
+            BrotherShip_HealthBar.healthController.currentHealth -= Mathf.Max (0f, damage);
+            BrotherShip_HealthBar.healthController.HandleHealth ();
+            SetHurt ();
+            StartCoroutine ("HitBuffer");
+        }
+    }
+
     IEnumerator HitBuffer ()
     {
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (hitBufferTime);
         contactBuffer = false;
     }
 
